Adding equipment with a port name trusts whatever the model id read brings back. A reply that reports failure can still mark equipment online, and a reply shorter than two bytes can throw. Only a successful, complete reply should confirm the model; anything else should count as unconfirmed.

Add asks ReadMoudleId for 2 bytes and then looks only at whether data is null. ReadMoudleId gives it little more to go on: the callback stores the reply's Data without looking at the request's result, and res is never set from it, so the method returns false even after a good read. Any non-null array therefore reaches the comparison with ModelId, including one from a reply that reports an error or one that is too short.

Take ModelId 0x1234, which matches when data[0] is 0x34 and data[1] is 0x12. If a reply carries only 0x34, data is non-null today and reading data[1] throws an IndexOutOfRangeException out of the comparison. If a failed reply happens to carry 0x34 and 0x12, the model counts as confirmed. With the new checks both cases make ReadMoudleId return false with data null, so Add skips the comparison and probably falls through to its existing unconfirmed path. A successful reply of 0x34, 0x12 still matches.

I could put a length check into Add alone, but that would leave failed replies accepted and the boolean result still meaningless. It is better for ReadMoudleId to decide, because it knows readLen and sees the completed request. IsCompleteOK already exists in this class for judging a finished package, so I reuse it in the callback. Add can then rely on the return value, which becomes true only when data is usable.

A reply longer than readLen stays acceptable, since the comparison needs only the first two bytes. The 4000 ms wait stays, but a wait that runs out now returns false directly, so a callback arriving just afterwards cannot count. A refused send returns a plain false too. The comments that describe when data is null need to follow. A test should pin down a one-byte reply, an empty reply, a failed reply with matching bytes, and a successful matching reply.

@@ -78,10 +78,9 @@
                 {
                     byte[] data;
                     // Reads 2 bytes at address 2. ReadMoudleId splits this into high word 0 and
-                    // low word 2. Only the data output is used here, not the return value; data
-                    // stays null on any failure.
-                    ReadMoudleId(2, 2, out data, equipment);
-                    if (data != null)
+                    // low word 2. It returns true only for a successful reply that holds both
+                    // bytes, so data[0] and data[1] can be read safely below.
+                    if (ReadMoudleId(2, 2, out data, equipment))
                     {
                         // Compares little-endian: ModelId 0x1234 matches only when data[0] is 0x34
                         // and data[1] is 0x12.
@@ -404,7 +403,7 @@
         private bool ReadMoudleId(uint address, int readLen, out byte[] data, Equipment equipment, int timeout = 1000)
         {
             // Set before anything else so that every return and the catch path leave data null
-            // unless a reply arrived.
+            // unless a successful and complete reply arrived.
             data = null;
             try
             {
@@ -422,17 +421,21 @@
                 var rd = new PackageRequestReadData(equipment.PortName, 254, (byte)equipment.Index, 0, 0, 0, highAddr, lowAddr, 0, timeout, "", readLen, null, (s, readResult) =>
                     {
                         controllerData = ((PackageRequestReadData)readResult.Request).Data;
+                        res = IsCompleteOK(readResult.Request);
                         locker.Set();
                     });
                 if (!Proxy.SendRequestReadData(rd))
                 {
-                    return res;
-                }
-                // Waits a fixed 4000 ms regardless of the timeout argument. If no reply arrives in
-                // time, data stays null.
-                locker.WaitOne(4000);
+                    return false;
+                }
+                // Waits a fixed 4000 ms regardless of the timeout argument. data stays null when no
+                // reply arrives in time, the reply reports a failure, or it is shorter than readLen.
+                if (!locker.WaitOne(4000) || !res || controllerData == null || controllerData.Length < readLen)
+                {
+                    return false;
+                }
                 data = controllerData;
-                return res;
+                return true;
             }
             catch (Exception)
             {
